The dictionary can only shrink from the term side. `deleteDefinition` still throws `NotImplementedException`, and there is no way to drop a single term–definition pairing without deleting the whole term. The only workaround is editing the collection returned by `getDefinitions`, which leaves the definition map pointing at links that no longer exist.

Implement definition deletion, and allow removing chosen links from either side, so that a wrong translation can be corrected without rebuilding the entry. Both maps must stay mirrored afterwards, and words left without any links must disappear, as `deleteTerm` already ensures.

The class keeps two sorted maps that mirror each other. Every link between a term and a definition is stored twice: once in the term's `Word` and once in the definition's `Word`. The add paths (`addTerm(term, definitions)` and `addDefinition(definition, terms)`) call `addNeightbour` on both sides for exactly this reason, and a comment says the two directions are written on purpose to keep the maps mirrored. Removal is far less complete. `deleteTerm` removes a term, strips it from each of its definitions, and prunes any definition left with no terms. `deleteDefinition` only throws `NotImplementedException`, and there is no operation that removes one link and keeps the rest.

This gap matters for a word dictionary. The usual correction is not "this word is gone" but "this word does not mean that". Today the only way to undo one link is to take the collection from `getDefinitions` and call `Remove` on it. The comment there already warns that this breaks the mirror: the definition still lists the term, `getTerms` then returns a term that no longer points back, and a later `deleteTerm` of that term leaves the definition listing a term that no longer exists. So the class offers a trap and no safe alternative.

I want three things. First, `deleteDefinition` should work as the exact mirror of `deleteTerm`. Second, there should be public operations that remove selected links, keyed from either side, shaped like the two add overloads that take a word and a string array. Third, both of those should share one private routine that knows how to cut a single pair in both maps.

I consider writing `deleteDefinition` in terms of the single-link routine, but I decide against it. `deleteTerm` walks `wTerm.Neighbours` and deliberately never changes that collection while it enumerates, which its comment points out. A version that unlinks pair by pair would remove from the very collection being enumerated and throw. It is clearer to copy the structure of `deleteTerm` with the roles swapped. It keeps the same order of checks, the same "left empty, so remove it" pruning, and it removes the definition itself from `definitionDictionary` at the end. For the two consistency failures I use messages that swap "term" and "definition" relative to the `deleteTerm` ones, so the two methods read alike. I leave `deleteTerm`'s own messages and behaviour alone.

For the single-link routine, I first check whether either word is missing from its map. If so, there is nothing to unlink, so it returns false. If both words exist, I check both directions. If neither side lists the other, the pair was never linked, which is not an error, and it returns false. If only one side lists the other, the maps are already out of step. That is the same kind of corruption `deleteTerm` reports with an exception, so I throw, reusing the existing "does not contain a link back to the term" text for one direction and its mirrored wording for the other. When both sides agree, I remove the link from both neighbour collections. Then any term or definition left with a `Count` of zero is dropped from its map, matching the pruning rule that `deleteTerm` applies to definitions. The routine returns true.

The public operations are `removeDefinitions(term, definitions)` and `removeTerms(definition, terms)`. They return the number of links actually removed. That count lets a caller tell a real change from a request that matched nothing, without a separate lookup. If the keyed word is unknown, they return 0, just as `deleteTerm` silently returns for an unknown term. Unknown or unlinked partners in the array are skipped rather than treated as errors, which matches how the add overloads quietly accept words that already exist.

One interaction inside the loop needs care. When the last definition of a term is unlinked, the routine prunes the term. Any further entries in the same array then find the term missing and count as not removed. That is correct, since once the term is gone there are no links left to remove. Duplicates in the array behave the same way: the first one removes the link and the second finds nothing.

A worked example makes this concrete. Start with `addTerm("glad", { "happy", "cheerful" })` and `addTerm("lykkelig", { "happy" })`. Today, calling `deleteDefinition("happy")` throws `NotImplementedException`. After the change it removes "happy" from both terms' lists. "lykkelig" is then empty and is pruned, while "glad" keeps "cheerful". Afterwards `definitions()` yields only "cheerful" and `countTerms` is 1. On the same starting data, `removeDefinitions("glad", { "cheerful" })` returns 1. "cheerful" loses its only term and disappears from `definitions()`, `getDefinitions("glad")` yields only "happy", and `getTerms("happy")` still yields "glad" and "lykkelig".

I also need to think about callers that pass a live collection. Both new public methods take `string[]`, just like the add overloads, so nobody can hand in the neighbour collection by accident. Someone who wants to unlink "everything currently listed" has to copy first. That is the right friction, because the routine mutates those same collections. The keys views returned by `terms()` and `definitions()` are live as well, and the comment on `terms()` already says that changing the maps during iteration throws. The new methods change the maps in exactly that way, so the same warning applies to them.

The constructor that takes two existing maps copies only the outer dictionaries and shares the `Word` objects, as its comment notes. Removing a link on such a copy therefore also changes the neighbour lists seen through the original maps. That is already true of `deleteTerm`. The new methods behave no differently, so I do not try to change it in this work.

Serialization is unaffected. `GetObjectData` and the serialization constructor store and restore the two maps as they are, and nothing here adds a field. The XML reader and writer elsewhere go through `addTerm`, `terms()` and `getDefinitions`, all of which keep their current behaviour. Existing calls such as `dic.deleteTerm("glad")` and `copy.getTerms("happy")` get exactly what they get today.

The comments need updating with the code. The summary on `deleteDefinition` currently claims the method is deemed unnecessary, which will no longer be true. The warning on `getDefinitions` should point readers to the safe way of removing links instead of only saying what breaks. The class summary should state the invariant that removal, like adding, keeps the two maps mirrored and prunes words left with no links. I also give `deleteTerm` a short summary, since it currently has none and the new methods refer to its pruning rule.

Tests should pin down several things. `deleteDefinition` should prune terms that lose their only definition and keep terms that still have others. It should be a no-op for an unknown definition. `removeDefinitions` and `removeTerms` should return the exact link count and prune empty words on both sides. After any removal, `getTerms` and `getDefinitions` should still agree for every remaining pair. Finally, a dictionary corrupted by editing the collection from `getDefinitions` directly should make the unlink routine throw rather than silently fix one side.

@@ -11,6 +11,9 @@
     /// 
     /// One dictionary contains terms. A term is mapped to a list of definitions.
     /// The other dictionary contains definitions. A definition is mapped to a list of terms.
+    /// 
+    /// Removing words or single links keeps both dictionaries mirrored as well, and a term or
+    /// definition that is left without any links is removed from its dictionary.
     /// </summary>
     [Serializable]
     public class Dic : System.Runtime.Serialization.ISerializable
@@ -189,6 +192,31 @@
                 // Both directions are written on purpose, which keeps the two maps mirrored.
                 wDef.addNeightbour(term);
             }
+        }
+
+        /// <summary>
+        /// Removes the links between a term and the given definitions. Both sides of each link
+        /// are removed, and a term or definition left without any links is removed from its
+        /// dictionary, the same way deleteTerm prunes definitions.
+        /// </summary>
+        /// <param name="term">The term.</param>
+        /// <param name="definitions">The definitions to unlink from the term.</param>
+        /// <returns>The number of links that were removed.</returns>
+        public int removeDefinitions(string term, string[] definitions)
+        {
+            int removed = 0;
+
+            if (!termDictionary.ContainsKey(term))
+                return removed;
+
+            foreach (string definition in definitions)
+            {
+                //unlinks the pair in both dictionaries; definitions not linked to the term are skipped.
+                if (unlink(term, definition))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -214,6 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the links between a definition and the given terms. Both sides of each link
+        /// are removed, and a term or definition left without any links is removed from its
+        /// dictionary.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="terms">The terms to unlink from the definition.</param>
+        /// <returns>The number of links that were removed.</returns>
+        public int removeTerms(string definition, string[] terms)
+        {
+            int removed = 0;
+
+            if (!definitionDictionary.ContainsKey(definition))
+                return removed;
+
+            foreach (string term in terms)
+            {
+                //unlinks the pair in both dictionaries; terms not linked to the definition are skipped.
+                if (unlink(term, definition))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the term and all links to it. A definition left with no terms is removed as well.
+        /// </summary>
+        /// <param name="term">The term.</param>
         public void deleteTerm(string term)
         {
             if (!termDictionary.ContainsKey(term))
@@ -248,12 +305,41 @@
         }
 
         /// <summary>
-        /// This method was not implemented, as it is deemed unessessary.
+        /// Deletes the definition and all links to it. A term left with no definitions is
+        /// removed as well, mirroring deleteTerm.
         /// </summary>
         /// <param name="definition">The definition.</param>
         public void deleteDefinition(string definition)
         {
-            throw new System.NotImplementedException("This method was not implemented, as it is deemed unessessary.");
+            if (!definitionDictionary.ContainsKey(definition))
+                return;
+
+            Word<string> wDef = definitionDictionary[definition]; //definition container, containing the string definition, and a collection of its neighbours (terms)
+
+            // Modifies the terms' lists and never wDef.Neighbours, so this enumeration
+            // stays valid.
+            foreach (string term in wDef.Neighbours)
+            {
+                //gets the term container for the definition
+                if (!termDictionary.ContainsKey(term))
+                    throw new Exception("The term of the definition is not in the Terms dictionary!");
+
+                Word<string> wTerm = termDictionary[term]; //Term container, containing the string term, and a collection of its neighbours (definitions)
+
+                if (!wTerm.Neighbours.Contains(definition))
+                    throw new Exception("The term of the definition does not contain a link back to the definition!");
+
+                //remove links in the term-neighbour-collection, and remove elements.
+                wTerm.Neighbours.Remove(definition);
+
+                // A term left with no definitions is removed as well. Example: deleting "cat",
+                // the only definition for "chat", also removes "chat".
+                if (wTerm.Neighbours.Count == 0)
+                    termDictionary.Remove(term);
+            }
+
+            //we have now removed all related term links to the definition. We therefore remove it.
+            definitionDictionary.Remove(definition);
         }
 
         /// <summary>
@@ -290,7 +376,7 @@
             {
                 Word<string> w = termDictionary[term];
                 // Returns the stored collection itself; changing it breaks the mirror with the
-                // definition map.
+                // definition map. Links are removed through removeDefinitions or removeTerms instead.
                 return w.Neighbours;
             }
             else throw new Exception("Term not found");
@@ -352,5 +438,45 @@
                 return wDef;
             }
         }
+
+        /// <summary>
+        /// Removes a single link between a term and a definition, on both sides. A term or
+        /// definition left without links is removed from its dictionary.
+        /// </summary>
+        /// <param name="term">The term.</param>
+        /// <param name="definition">The definition.</param>
+        /// <returns>True if the link existed and was removed, otherwise false.</returns>
+        private bool unlink(string term, string definition)
+        {
+            if (!termDictionary.ContainsKey(term) || !definitionDictionary.ContainsKey(definition))
+                return false;
+
+            Word<string> wTerm = termDictionary[term];
+            Word<string> wDef = definitionDictionary[definition];
+
+            bool termHasLink = wTerm.Neighbours.Contains(definition);
+            bool defHasLink = wDef.Neighbours.Contains(term);
+
+            //the pair was never linked, so there is nothing to remove.
+            if (!termHasLink && !defHasLink)
+                return false;
+
+            if (!defHasLink)
+                throw new Exception("The definition of the term does not contain a link back to the term!");
+            if (!termHasLink)
+                throw new Exception("The term of the definition does not contain a link back to the definition!");
+
+            //remove the link on both sides, so the dictionaries stay mirrored.
+            wTerm.Neighbours.Remove(definition);
+            wDef.Neighbours.Remove(term);
+
+            //words left without links are removed, as deleteTerm and deleteDefinition do.
+            if (wTerm.Neighbours.Count == 0)
+                termDictionary.Remove(term);
+            if (wDef.Neighbours.Count == 0)
+                definitionDictionary.Remove(definition);
+
+            return true;
+        }
     }
 }
